The goop list view's redraw does too much in one place. It recognises select requests, answers them, and lays out the list, all inside nested conditions. The rule for which message type asks for a selection is written out twice, once for subscribing and once for handling, so the two can drift apart and leave a request subscribed but ignored. Please tidy this so the rule lives in one place and the redraw reads as a short sequence of steps. Selection, success responses, list order and the cut-off at the first level 0 shard must stay as they are, and so must the inspector fields.

Draw currently carries two unrelated jobs. After base.Draw it works out whether the message is a request to select a particular goop and, if so, handles it and returns. Otherwise it returns everything to the pool and lays the list out again. The first job sits two conditions deep and ends in a return, so a reader has to get through the whole nested block before finding out that the rest of the method is the ordinary path.

The more serious awkwardness is the message type. The expression that casts requestSelectGoopMessagePredicate to IGoopMessagePredicate and asks for its message type appears in Draw and again in SubscribeToRefreshMessages, each with its own null check on the field. Those two places have to agree: a type that is subscribed to but not recognised in Draw falls through to a full rebuild with no selection and no response. Nothing but careful copying keeps them in step.

I want a single private property that answers which message type requests a selection, giving null when no predicate is assigned. The null test has to be on the serialized field itself, before the cast. The field is a UnityEngine.Object, whose equality operator also treats destroyed or unassigned objects as null, while the same test on the interface after the cast would be a plain reference comparison. Folding the check into a null-conditional call on the cast result would look shorter and quietly lose that, so I keep the explicit comparison.

With that in place, the handling can move to a method that takes the message and reports whether it dealt with it. Draw then asks once and returns if the answer is yes. The guard becomes three reasons to decline: there is no message, there is no selectedGoop, or the runtime type differs from the select type. A missing predicate needs no separate clause, because the runtime type of a real message is never null and so never equals the null the property gives. The comparison stays an exact type match; switching to an assignability test would start accepting derived messages, which is a different behaviour.

Take a message whose type matches the predicate, with a GoopOrder of 2, that also implements IRequestMessage. Today the nested conditions pass, SetSelectedGoop receives 2, a success response is dispatched, and Draw returns before touching the pool. Under the new arrangement none of the three declining conditions holds, SetSelectedGoop receives 2, the same response goes out, the method answers true, and Draw returns at the same point. If the message is not an IRequestMessage, the selection happens without a response in both. A null message is declined and leads on to pool.ReturnAll and a rebuild, just as it does now.

The layout loop has its own small tangle. It fetches a shard, breaks on level 0, borrows an object through ShowGoop, and then sets that object's sibling index back in the loop. Showing a goop at its position is really one operation split across two methods, and ShowGoop on its own is only a wrapper round Borrow. I would rather have ShowGoop take the position as well and set the sibling index itself, along with the comment that explains why reused objects need it. It then has no reason to return anything.

That leaves the loop with only its stopping rule, which fits in the for condition: continue while the index is in range and the shard there has a level other than 0. The range test has to come first, so the indexer is never reached past the end. With four shards at levels 3, 1, 0 and 2, the present loop shows the first two at sibling indices 0 and 1 and breaks on the third; the new condition turns false at index 2, so the same two are shown at the same indices and the last one is still skipped. The existing comment about unlocked shards coming first therefore remains accurate. Filtering the list for non-zero levels would be tidy too, but it would show that fourth shard.

In the walk that redraws items after a selection, the condition asks the pooled item for its Order twice. Reading it once into a local makes the test easier to follow: the item matches the previously selected goop, if there was one, or the newly requested order. If the original item has order 5 and the request is for 2, pooled items with orders 1, 2 and 5 give no redraw for 1 and a redraw for 2 and 5, before and after. With no original item, only 2 is redrawn. I considered two separate passes, one per order, but that would walk the pool twice and could redraw the same item twice when the orders coincide.

Subscribing changes slightly in form: it reads the type from the property and subscribes when it is not null, and the PetShardUpgradedMessage subscription follows as before. There is one corner where this differs. If an assigned predicate itself gave a null type, the present code would pass that null to the controller, whereas the new code skips it. No real message can have a null type, so such a subscription could never lead to a selection, and I am comfortable with that.

Failures from a bad setup stay where they are. An assigned object that does not implement IGoopMessagePredicate still fails on the GetMessageType call, and a matching message that is not an IGoopMessage still fails when its GoopOrder is read. I do not want to hide either behind extra checks here, since both are configuration mistakes that ought to surface.

The names of the serialized fields must not move. Unity stores inspector references by field name, and the garden tests assign selectedGoop on this component by that name as well. Everything I am adding or reshaping is private, and the public methods keep their signatures, so code that draws or subscribes this view needs no change.

Tests should pin the behaviour that the restructuring could disturb. A matching request should select the goop, send exactly one success response and leave the borrowed items alone; a matching message that is not a request should select silently. A null message, an unrelated message, and a view lacking either the predicate or selectedGoop should all rebuild the list. A shard list with a level 0 entry in the middle should show only the entries before it, in order. Finally, a view with no predicate should still subscribe to PetShardUpgradedMessage.

@@ -32,6 +32,20 @@
 
         GameObjectPool pool;
 
+        /// <summary>
+        /// The type of message that requests a specific goop to be selected, or null if no predicate is assigned.
+        /// </summary>
+        Type SelectGoopMessageType
+        {
+            get
+            {
+                if (requestSelectGoopMessagePredicate == null)
+                    return null;
+
+                return (requestSelectGoopMessagePredicate as IGoopMessagePredicate).GetMessageType();
+            }
+        }
+
         public override void OneTimeInitialization()
         {
             // The pool is fetched here, not in Awake, so Draw depends on OneTimeInitialization
@@ -46,27 +60,9 @@
         {
             base.Draw(message);
 
-            if (message != null)
-            {
-                Type messageType = message.GetType();
-
-                // Try to select a specific goop.
-                if (requestSelectGoopMessagePredicate != null && selectedGoop != null && messageType == (requestSelectGoopMessagePredicate as IGoopMessagePredicate).GetMessageType())
-                {
-                    IGoopMessage goopMessage = message as IGoopMessage;
-
-                    SetSelectedGoop(goopMessage.GoopOrder);
-
-                    // Dispatch that message has been handled.
-                    IRequestMessage req = message as IRequestMessage;
-                    // Only messages that are also request messages get a success response; other
-                    // matching messages are handled silently.
-                    if (req != null)
-                        GlobalMessagesHub.Instance.Dispatch(req.GenerateSuccessResponseMessage());
-
-                    return;
-                }
-            }
+            // Selecting a specific goop doesn't need the list to be rebuilt.
+            if (TrySelectGoop(message))
+                return;
 
             // Return all borrowed 
             pool.ReturnAll();
@@ -75,33 +71,48 @@
             List<PetShardSettings> allGoops = PetShardSettings.allShards;
             // The loop stops at the first shard with level 0, so shards are assumed ordered with
             // all unlocked ones first; a later unlocked shard is not shown.
-            for (int i = 0; i < allGoops.Count; i++)
-            {
-                PetShardSettings shard = allGoops[i];
-                if (shard.Level == 0)
-                    break;
-
-                PoolableGoopModel displayedGoop = ShowGoop(shard);
-
-                // Sets the sibling index from the shard's place in the list, so pooled objects
-                // that are reused keep the shard order on screen.
-                displayedGoop.transform.SetSiblingIndex(i);
-            }
+            for (int i = 0; i < allGoops.Count && allGoops[i].Level != 0; i++)
+                ShowGoop(allGoops[i], i);
         }
 
         public void SubscribeToRefreshMessages(UIController controller)
         {
-            if (requestSelectGoopMessagePredicate != null)
-                controller.SubscribeToRefreshMessage((requestSelectGoopMessagePredicate as IGoopMessagePredicate).GetMessageType());
+            Type selectGoopMessageType = SelectGoopMessageType;
+            if (selectGoopMessageType != null)
+                controller.SubscribeToRefreshMessage(selectGoopMessageType);
 
             controller.SubscribeToRefreshMessage(typeof(PetShardUpgradedMessage));
         }
         public void SubscribeToHideMessages(UIController controller)
         { }
 
-        PoolableGoopModel ShowGoop(IGoopModel goopModel)
+        /// <summary>
+        /// Selects the goop requested by the message. Returns false, without doing anything, if the message
+        /// isn't a select request that this view can handle.
+        /// </summary>
+        bool TrySelectGoop(object message)
         {
-            return pool.Borrow<PoolableGoopModel>(goopModel);
+            if (message == null || selectedGoop == null || message.GetType() != SelectGoopMessageType)
+                return false;
+
+            SetSelectedGoop((message as IGoopMessage).GoopOrder);
+
+            // Dispatch that message has been handled. Only messages that are also request messages
+            // get a success response; other matching messages are handled silently.
+            IRequestMessage req = message as IRequestMessage;
+            if (req != null)
+                GlobalMessagesHub.Instance.Dispatch(req.GenerateSuccessResponseMessage());
+
+            return true;
+        }
+
+        void ShowGoop(IGoopModel goopModel, int siblingIndex)
+        {
+            PoolableGoopModel displayedGoop = pool.Borrow<PoolableGoopModel>(goopModel);
+
+            // Sets the sibling index from the goop's place in the list, so pooled objects
+            // that are reused keep the shard order on screen.
+            displayedGoop.transform.SetSiblingIndex(siblingIndex);
         }
 
         void SetSelectedGoop(int goopOrder)
@@ -114,11 +125,11 @@
             //more performant than iterating over the borrowed object and checking componentAt order every tween frame
             foreach (GameObject toRefresh in pool.pool)
             {
-                IGoopModel toRefreshItem = toRefresh.GetComponent<IGoopModel>();
+                int order = toRefresh.GetComponent<IGoopModel>().Order;
 
                 // Only the old and new selected items are redrawn, matched by Order. This walks
                 // every pooled object, including returned ones.
-                if ((originalItem != null && originalItem.Order == toRefreshItem.Order) || goopOrder == toRefreshItem.Order)
+                if ((originalItem != null && originalItem.Order == order) || goopOrder == order)
                     ZaltarexMenu.DrawUI(toRefresh, false);
             }
         }
